When a part is short of pieces, the evolution popup only tells the player that more are needed, not how many. The message should state the exact number still missing for the part on display, with correct singular wording, so players know how close they are.

At present Show compares part.Piece with 40. At 40 or more it hides the offer button and the need-more text, and below that it turns both on. It never writes anything to TextNeedMorePieces, so the wording is whatever the label was set up with, which is the fixed "NEED MORE PIECES". A part with 3 pieces and a part with 39 get the same message, although one is nearly ready and the other has hardly started. That matters most here, because the offer button appears next to this text and the player is deciding whether to use it or keep collecting.

The shortfall is simply 40 minus the part's pieces, and Show already has the part, so I can fill in the text at the point where the label is switched on. I keep the wording in a small private helper because the singular needs its own form, and that would clutter the branch. I considered appending a number to the existing label text, but the popup is shown again for different parts, so each opening would add to the previous result. Writing the whole sentence every time avoids that.

With 27 pieces the label reads "NEED MORE PIECES" today and will read "NEED 13 MORE PIECES". With 39 it becomes "NEED 1 MORE PIECE", and with 0 it becomes "NEED 40 MORE PIECES". At exactly 40 the first branch still hides the label, so a zero or negative count never reaches the player. The condition itself stays as it is, and so does the visibility of the offer button.

A test should pin down 0, 27, 39 and 40 pieces, and also show two parts in a row to confirm that the second count replaces the first. The new sentence is up to three characters longer than the old one, so the label's width in the popup layout still has to be checked.

@@ -65,6 +65,18 @@
     }
 
 
+
+    // Wording of the need-more text for a part holding fewer than 40 pieces: 27 pieces give
+    // "NEED 13 MORE PIECES" and 39 give "NEED 1 MORE PIECE".
+    string GetNeedMoreText(int piece)
+    {
+        int missing = 40 - piece;
+        if (missing == 1)
+        {
+            return "NEED 1 MORE PIECE";
+        }
+        return "NEED " + missing + " MORE PIECES";
+    }
 
     public void Show(Part part, UpgradeItem upgradeItem)
     {
@@ -140,6 +152,7 @@
         // handler rechecks the 40-piece rule.
         ButtonUpgrade.GetComponent<Image>().material = part.Piece >= 40 ? null : GameController.PrefabController.ScaleScaleMaterial;
         // The offer button and need-more text show exactly when the part is short of 40 pieces.
+        // The text is rewritten on every Show, so it always counts the pieces of the current part.
         if (part.Piece>=40)
         {
             ButtonOffer.gameObject.SetActive(false);
@@ -148,6 +161,7 @@
         else
         {
             ButtonOffer.gameObject.SetActive(true);
+            TextNeedMorePieces.text = GetNeedMoreText(part.Piece);
             TextNeedMorePieces.gameObject.SetActive(true);
         }    
     }
